Every pickup drifts, falls, sways and rewards score in exactly the same way. The 2.5 units-per-second drift, the 0.15 share of the player's speed, the fall of 1 unit per second, the 15 degree sway, the 0.05 removal margin and the 2 points of score are all fixed in the code. A designer cannot make a rocket pickup fall faster, sway less or be worth more without changing the script for every drop. These should be adjustable per prefab. Today's values should stay the defaults, and a tuned pickup must still leave the screen.

Right now `Update` works out the drift as `(flyer.GetSpeed().x * -0.15f - 2.5f) * Time.deltaTime`. It moves the pickup down by `Time.deltaTime`, which is a fixed fall of one unit per second. It sets the rotation to `Math.Sin(Time.time)*15` and destroys the object once its viewport y drops below `-0.05`. `OnTriggerEnter2D` always calls `AddScore(2)`. None of these numbers are fields, so every prefab that carries this component behaves the same. The only things that tell ammo, health and rocket pickups apart are the sprite, the sound and the effect picked by `dropType`.

The need is plain: these are game-feel values, and a designer tunes that kind of value in the inspector, not in code. The component already exposes `addsHealth`, `addsAmmo` and `addsRockets` as public ints for the reward side. The matching step is to expose the score reward and the motion parameters in the same way. I will add public fields with initializers equal to the current literals: `scoreValue = 2`, `driftSpeed = 2.5f`, `scrollFactor = 0.15f`, `fallSpeed = 1f`, `swayAngle = 15f`, `swaySpeed = 1f`, `bottomMargin = 0.05f`. I will group them under `Header` attributes and describe each with a `Tooltip`. Both attributes come from UnityEngine, which the file already imports.

I put the values on the component and not in a shared settings object. The per-prefab tuning is the point, and the existing reward fields set that pattern. Field initializers also matter here. The example scene builds its pickup with `AddComponent<ItemDrop>()`, and a component created that way gets the initializer values, so it keeps today's numbers without further setup. Prefabs that EnemyFlyer instantiates pick up the same defaults unless someone overrides them.

Each use site reads its field directly. The drift becomes `(flyer.GetSpeed().x * -scrollFactor - driftSpeed) * Time.deltaTime`. The fall becomes `-fallSpeed * Time.deltaTime`. The rotation becomes `Math.Sin(Time.time * swaySpeed) * swayAngle`. The removal check compares against `-bottomMargin`. The score call becomes `AddScore(scoreValue)`. With `swaySpeed` at 1 the sine argument is still `Time.time`, so the cycle of about 6.3 seconds that the comment mentions still holds for the default, and I will reword that comment so it describes the field.

One example with the defaults. If the player's horizontal speed is 4, the drift is 4 × -0.15 - 2.5 = -3.1 units per second both now and after the change. The fall is -1 unit per second in both cases, and the sway peaks at ±15 degrees in both. The removal threshold was the double literal -0.05 and becomes the float -0.05f. That is the same cut-off up to float rounding, since the viewport y it is compared with is a float anyway.

A tuned example. A rocket prefab with `driftSpeed = 4`, `scrollFactor = 0`, `fallSpeed = 2` and `scoreValue = 5` moves left at a steady 4 units per second whatever the player does. It falls at 2 units per second and adds 5 score on pickup. Its effect on rockets is still `addsRockets` through `AddRockets`.

Exposing `fallSpeed` creates an edge case. `Update` destroys a pickup that is not collected only when it falls below the bottom of the view. A pickup with a fall speed of zero or less would never reach that edge and would sit in the scene forever, collecting physics callbacks. A negative `bottomMargin` would remove pickups while they are still visible. So `Start` clamps both. `fallSpeed` becomes `Mathf.Max(fallSpeed, MinFallSpeed)`, where the new constant is 0.1, and `bottomMargin` is floored at zero. I do this in `Start`, not in `OnValidate`. `OnValidate` runs only in the editor, while `Start` runs for both instantiated prefabs and components added from code. The clamp goes before the switch that sets the sprite, because every branch of that switch returns early. `Start` already notes that EnemyFlyer assigns `dropType` before `Start` runs. Values set on the prefab are in place by then, so the clamp sees them. A fall speed of 0 becomes 0.1, so the pickup drifts down slowly and is still removed.

I leave `scoreValue` unclamped. A negative value, meaning a pickup that costs score, is a reasonable design choice and breaks nothing in this file. I also leave `swayAngle` and `swaySpeed` alone. Negative or zero values only mirror or freeze the sway, which does no harm.

The class summary currently says the pickup "adds 2 score" and only "drifts left and falls". That is no longer fixed, so the summary should say that it adds `scoreValue` and name the tunable parts along with their defaults. The comments in `Update` that quote 2.5 units per second, 15 degrees and the bottom edge also need rewording so they point at the fields.

Callers should see no change. The enum, the field names they use (`dropType`) and the pickup flow are untouched. The tests that pick up each item type and read `dropType` should pass as before, and any score assertion still gets 2 per pickup with the defaults. A useful new test would add the component, set `scoreValue` to something other than 2 and check that a pickup adds exactly that. Another would set `fallSpeed` to 0 before `Start` and check that it reads 0.1 afterwards.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A pickup that drifts left and falls. Touching the player applies its dropType effect, adds 2
-/// score and destroys the pickup.
+/// A pickup that drifts left and falls. Touching the player applies its dropType effect, adds
+/// scoreValue score and destroys the pickup. Drift, fall, sway and score can be tuned per prefab;
+/// the defaults give a 2.5 units per second drift, a fall of 1 unit per second, a 15 degree sway
+/// and 2 score.
 /// </summary>
 public class ItemDrop : MonoBehaviour
 {
@@ -24,6 +26,26 @@
     public int addsRockets;
     public PlayerFlyer flyer;
     public itemType dropType;
+
+    [Header("Reward")]
+    [Tooltip("Score added when the player picks this up.")]
+    public int scoreValue = 2;
+
+    [Header("Movement")]
+    [Tooltip("Leftward drift in units per second, before the player's speed is applied.")]
+    public float driftSpeed = 2.5f;
+    [Tooltip("How strongly the player's horizontal speed shifts the drift.")]
+    public float scrollFactor = 0.15f;
+    [Tooltip("Fall speed in units per second. Kept above zero so the pickup always leaves the view.")]
+    public float fallSpeed = 1f;
+    [Tooltip("Largest sway angle in degrees each way.")]
+    public float swayAngle = 15f;
+    [Tooltip("Sway rate; 1 gives one full cycle about every 6.3 seconds.")]
+    public float swaySpeed = 1f;
+    [Tooltip("How far below the bottom edge of the view, as a fraction of its height, the pickup is removed.")]
+    public float bottomMargin = 0.05f;
+
+    const float MinFallSpeed = 0.1f;
     
     
     void OnTriggerEnter2D(Collider2D other)
@@ -48,7 +70,7 @@
                     player.AddRockets(addsRockets);
                     break;
             }
-            GameObject.FindWithTag("GameController").GetComponent<GameController>().AddScore(2);
+            GameObject.FindWithTag("GameController").GetComponent<GameController>().AddScore(scoreValue);
             Destroy(this.gameObject);
         }
     }
@@ -60,6 +82,11 @@
         // matches the drop.
         flyer = GameObject.FindGameObjectsWithTag("Player")[0].GetComponent<PlayerFlyer>();
         audioPlayer = this.gameObject.GetComponent<AudioSource>();
+
+        // Keep tuned values from stranding the pickup on screen: it must fall to be removed, and a
+        // negative margin would remove it while still visible.
+        fallSpeed = Mathf.Max(fallSpeed, MinFallSpeed);
+        bottomMargin = Mathf.Max(bottomMargin, 0f);
 
         switch (dropType)
         {
@@ -83,15 +110,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Moves left at 2.5 units per second, plus an offset set by the player's horizontal speed.
-        var scrollOffset = (flyer.GetSpeed().x * -0.15f - 2.5f) * Time.deltaTime;
+        // Moves left at driftSpeed units per second, plus an offset set by the player's horizontal
+        // speed scaled by scrollFactor, and falls at fallSpeed units per second.
+        var scrollOffset = (flyer.GetSpeed().x * -scrollFactor - driftSpeed) * Time.deltaTime;
     
-        transform.position += new Vector3(scrollOffset, -Time.deltaTime, 0);
-        // Sways up to 15 degrees each way, one full cycle about every 6.3 seconds.
-        this.transform.rotation = Quaternion.Euler(0, 0, (float)Math.Sin(Time.time)*15);
+        transform.position += new Vector3(scrollOffset, -fallSpeed * Time.deltaTime, 0);
+        // Sways up to swayAngle degrees each way; a swaySpeed of 1 gives one full cycle about every
+        // 6.3 seconds.
+        this.transform.rotation = Quaternion.Euler(0, 0, (float)Math.Sin(Time.time * swaySpeed) * swayAngle);
         
-        // Removed once it falls below the bottom edge of the view.
-        if (Camera.main.WorldToViewportPoint(this.transform.position).y < -0.05)
+        // Removed once it falls bottomMargin below the bottom edge of the view.
+        if (Camera.main.WorldToViewportPoint(this.transform.position).y < -bottomMargin)
         {
             Destroy(this.gameObject);
         }
